After a successful login the app shows a separate pop-up for every stage of the data download: tools, clients, rigs and jobs. Each one has to be dismissed. The counts are also misleading. When a stage fails, the user first sees the error and then a message such as "0 Clients Fetched Successfully". When the tools download is skipped for lack of a connection, it is likewise reported as 0 tools fetched. The wanted behaviour is one summary at the end of the sync, shown before the main menu opens, that gives each stage's count and names any stage that was not fetched.

The sync after a server login runs four fetches in a fixed order: inspection tools, clients, rigs, then active jobs. Each fetch sets the shared Number field to 0 and increments it once per inserted row. After each await, LoginApi builds a success message straight from Number, for example "Number.ToString() + " Clients Fetched Successfully"". The jobs fetch differs in one way: it shows its own "Jobs Fetched Successfully" message and then, when checker is 0, hides the window and opens MainMenu modally.

The weakness is that Number cannot tell the caller whether a fetch worked. Every failure branch in these methods shows an error pop-up and simply falls out of the method, leaving Number at 0. LoginApi then shows the success wording anyway. Take a clients request that comes back with status 500. Today the user sees the status text from the error branch, and right after it "0 Clients Fetched Successfully", which contradicts it. The tools fetch has a third case. Without an internet connection it does nothing, Number stays 0, and its doc comment says outright that the caller then reports 0 tools. Empty, failed and skipped all look alike, and every stage adds another pop-up to click through before the menu appears.

I need two things: a per-stage success signal next to the count, and a single place where all four results are gathered and shown. For the signal I add a private lastFetchSucceeded field. Each fetch sets it to true only at the point where it has parsed a non-null list and finished the insert loop. In ClientsApi and RigsApi that point is just after the foreach. In GetAllPipeInspectionToolsDetails it is after the foreach inside the connection block. In JobsApi it replaces the block that used to show the jobs message and open the menu. Every other path, including an HTTP error, a null body, a null list and the offline case of the tools fetch, leaves the flag as it was.

Something has to clear the flag before each fetch. I considered doing that inside each fetch next to its own "Number = 0". Instead I put it in a small wrapper, RunFetch. It takes the fetch as a Func<Task>, sets the flag to false, awaits the fetch, and returns Number as an int? when the flag is true or null when it is false. This puts the reset and the read of Number in one place. It also keeps the ordering rule the Number doc comment warns about: the count is read straight after the await, before the next fetch resets it. The fetch methods keep their Task signatures, so their bodies need no new return statements on every branch.

The other option the code suggests is to change each fetch to return Task<bool> or Task<int?>. That would be cleaner in isolation. But every error branch and the end of every method would need a return, spreading the change across far more of each body for no extra behaviour. The shared-field style is already how this class reports counts, so one more field that sits next to Number and uses the same read-immediately discipline fits the file.

In LoginApi the four "await X(); UpdateLoadingStep(); MyMessage.Show(...)" groups become four RunFetch calls that store toolsCount, clientsCount, rigsCount and jobsCount. The UpdateLoadingStep calls stay exactly where they were. The first call before the tools fetch stays untouched, and the three after tools, clients and rigs remain, so the progress display still moves through 20%, 40%, 60% and 80% with the five steps btnLogin_Click passes in. The "Login Data Fetched Successfully" message before the fetches is a separate matter from the per-stage counts, so it stays.

After the jobs fetch, LoginApi shows one message titled "Sync Summary", built by BuildSyncSummary. Each stage appears as "Name: count", or "Name: not fetched" when its value is null. With tools 12, clients 5, rigs failed and jobs 3, the text is "Inspection Tools: 12, Clients: 5, Rigs: not fetched, Jobs: 3". The alert type is success when all four have values and danger otherwise, using the two AlertEnum members the file already uses. The error pop-ups inside the fetches stay as they are, so the user still learns the reason for a failure when it happens.

Opening MainMenu moves from JobsApi into LoginApi, after the summary, under the condition "jobsCount.HasValue && checker == 0". This matches the old rule exactly. Before, the menu opened only inside the branch where the jobs list was parsed, and only when checker was 0. Now it opens only when the jobs RunFetch returned a value, which happens only when that same branch set the flag. A failed jobs fetch still leaves the user on the login window. btnLogin_Click still hides the loading grid after LoginApi returns. Because ShowDialog still blocks inside LoginApi, the grid is still hidden only after the menu closes, as the btnLogin_Click doc says.

The first example is the all-good path. With counts 12, 5, 8 and 3, the user today clicks through four count messages: tools, clients, rigs, then jobs. With the new lines there is one message, "Inspection Tools: 12, Clients: 5, Rigs: 8, Jobs: 3", in the success style, and then the menu opens. The second example is a jobs request that fails with an HTTP error. Today that gives the error pop-up, no jobs message and no menu. With the new lines it gives the error pop-up, then a danger summary ending in "Jobs: not fetched", and still no menu.

An empty server list is a true success. A response such as a clients list with no entries parses to a non-null, empty list, the foreach does nothing, and the flag is still set. The summary then shows "Clients: 0", which is correct and now means something different from "not fetched". When the tools fetch runs offline, the table is left unchanged and the flag stays false, so the summary says "Inspection Tools: not fetched". That is the case whose doc comment promised "0 tools", so that comment must be rewritten. An exception thrown by a DataAccess insert passes through RunFetch the same way it passed through the bare await before. Error handling for that path does not change.

Several comments become false and need mending. The file header says the caller reports each count straight after the fetch and that the jobs fetch opens MainMenu. The Number doc says LoginApi reads it "in the message after each await". The JobsApi doc says it reports the count and opens the menu. The tools doc says the caller reports 0 tools. Each is rewritten to describe the flag, RunFetch and the single summary. The checker doc still holds, because a successful jobs fetch with checker at 0 still leads to the menu.

Nothing outside the class is affected. MainMenu creates a Login and calls ClearCredentials, which this change does not touch. Number stays public with the same reset-and-count behaviour. The Login, Clients, Rigs, JobInfo and DrillPipeInspectionTools inserts are unchanged, so the queries elsewhere that read Role and InspectorId from Login see the same data. No setting, file format or endpoint changes.

A test should pin down three things. First, BuildSyncSummary turns (12, 5, null, 3) into "Inspection Tools: 12, Clients: 5, Rigs: not fetched, Jobs: 3" and shows 0 as "0", not as "not fetched". Second, RunFetch returns null for a fetch that never sets the flag, even when an earlier fetch left it true, which checks the reset. It returns Number for one that does set it. Third, MainMenu opens only when the jobs value is present and checker is 0.

I also checked whether the summary might show too early. RunFetch awaits every stage in sequence, and the summary comes only after the jobs await, so it always reflects all four stages. Because it is shown before ShowDialog, the user reads it before the login window hides.

@@ -5,9 +5,9 @@
  * user's Personal folder. ExtractValue, SaveCredentials and RemoveCredentials read and edit that
  * file as plain text, not as parsed XML. After a successful server login, four fetches run in a
  * fixed order: inspection tools, clients, rigs, then active jobs. Each fetch resets and counts the
- * shared Number field, and the caller reports that count straight after it. The jobs fetch ends by
- * hiding this window and opening MainMenu modally, and a matching saved login in MainTrigger does
- * the same.
+ * shared Number field and marks whether it succeeded; the caller records both straight after it and
+ * shows one summary once the jobs fetch is done. When the jobs fetch succeeded, LoginApi then hides
+ * this window and opens MainMenu modally, and a matching saved login in MainTrigger does the same.
  */
 using Newtonsoft.Json;
 using VelteVel.APIResponses;
@@ -81,10 +81,16 @@
         public String ID = null;
         /// <summary>
         /// Shared running count. Each fetch method sets it to 0 and adds one per inserted row, and
-        /// LoginApi reads it in the message after each await. A message shown after the next fetch
-        /// starts would report the wrong count.
+        /// RunFetch reads it straight after each await. A read made after the next fetch starts
+        /// would report the wrong count.
         /// </summary>
         public int Number = 0;
+        /// <summary>
+        /// Set to false by RunFetch before each fetch, and to true by the fetch only once the server
+        /// list has been parsed and inserted. It tells an empty result apart from a fetch that failed
+        /// or was skipped, since Number is 0 in all three cases.
+        /// </summary>
+        private bool lastFetchSucceeded = false;
         /// <summary>
         /// While this stays 0, a successful jobs fetch hides the login window and opens MainMenu.
         /// </summary>
@@ -346,6 +352,7 @@
                             paramlist.Add(new SQLiteParameter("@Location", Convert.ToString(client.Location)));
                             DataAccess.ExecuteSQLParameterized(query, paramlist);
                         }
+                        lastFetchSucceeded = true;
                     }
                     else
                     {
@@ -396,6 +403,7 @@
                             paramlist.Add(new SQLiteParameter("@RigTypeName", Convert.ToString(Rig.RigTypeName)));
                             DataAccess.ExecuteSQLParameterized(query, paramlist);
                         }
+                        lastFetchSucceeded = true;
                     }
                     else
                     {
@@ -413,9 +421,9 @@
         }
 
         /// <summary>
-        /// Downloads active jobs, inserts them into JobInfo and reports the count. When checker is
-        /// 0, it then hides this window and opens MainMenu. ShowDialog blocks until the menu
-        /// closes, so the LoginApi and btnLogin_Click calls above it finish only after that.
+        /// Downloads active jobs and inserts them into JobInfo, counting them in Number. The count
+        /// goes into the sync summary, and LoginApi opens MainMenu afterwards when this fetch
+        /// succeeded and checker is 0.
         /// </summary>
         private async Task JobsApi()
         {
@@ -456,16 +464,9 @@
                             DataAccess.ExecuteSQLParameterized(query, paramlist);
                         }
 
-                        // The message is shown only after a successful parse, so the jobs count
-                        // appears only when the list was present.
-                        MyMessage.Show("Job Info", Number.ToString() + " Jobs Fetched Successfully", "Done", (int)AlertEnum.success);
-
-                        if (checker == 0)
-                        {
-                            MainMenu AdminPanel = new MainMenu();
-                            Hide();
-                            AdminPanel.ShowDialog();
-                        }
+                        // Marked only after a successful parse, so LoginApi opens MainMenu only
+                        // when the jobs list was present.
+                        lastFetchSucceeded = true;
                     }
                     else
                     {
@@ -566,21 +567,31 @@
                         // Each call adds one step to the progress display. With 5 steps, each call
                         // adds 20 percentage points: 1 gives 20% and 2 gives 40%.
                         UpdateLoadingStep();
-                        await GetAllPipeInspectionToolsDetails();
+                        int? toolsCount = await RunFetch(GetAllPipeInspectionToolsDetails);
                         UpdateLoadingStep();
-                        // Number still holds the tools count here, because the next fetch resets
-                        // it only when it starts.
-                        MyMessage.Show("Inspections Tools Info", Number.ToString() + " Inspections Tools Fetched Successfully", "Done", (int)AlertEnum.success);
-
-                        await ClientsApi();
+
+                        int? clientsCount = await RunFetch(ClientsApi);
                         UpdateLoadingStep();
-                        MyMessage.Show("Clients Info", Number.ToString() + " Clients Fetched Successfully", "Done", (int)AlertEnum.success);
-
-                        await RigsApi();
+
+                        int? rigsCount = await RunFetch(RigsApi);
                         UpdateLoadingStep();
-                        MyMessage.Show("Rigs Info", Number.ToString() + " Rigs Fetched Successfully", "Done", (int)AlertEnum.success);
-
-                        await JobsApi();
+
+                        int? jobsCount = await RunFetch(JobsApi);
+
+                        // One message for the whole sync. A stage that failed or was skipped is
+                        // named as not fetched instead of being reported as 0 items.
+                        bool allFetched = toolsCount.HasValue && clientsCount.HasValue && rigsCount.HasValue && jobsCount.HasValue;
+                        MyMessage.Show("Sync Summary", BuildSyncSummary(toolsCount, clientsCount, rigsCount, jobsCount), "Done",
+                            allFetched ? (int)AlertEnum.success : (int)AlertEnum.danger);
+
+                        // ShowDialog blocks until the menu closes, so this method and
+                        // btnLogin_Click finish only after that.
+                        if (jobsCount.HasValue && checker == 0)
+                        {
+                            MainMenu AdminPanel = new MainMenu();
+                            Hide();
+                            AdminPanel.ShowDialog();
+                        }
                      
 
                     }
@@ -641,9 +652,30 @@
 
 
         /// <summary>
+        /// Runs one fetch and returns the number of rows it inserted, or null when the fetch did not
+        /// complete. Number is read straight after the await, before any later fetch resets it.
+        /// </summary>
+        private async Task<int?> RunFetch(Func<Task> fetch)
+        {
+            lastFetchSucceeded = false;
+            await fetch();
+            return lastFetchSucceeded ? Number : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the single message shown after the sync. Example: counts 12, 5, null and 3 give
+        /// "Inspection Tools: 12, Clients: 5, Rigs: not fetched, Jobs: 3".
+        /// </summary>
+        private string BuildSyncSummary(int? tools, int? clients, int? rigs, int? jobs)
+        {
+            Func<string, int?, string> describe = (name, count) => name + ": " + (count.HasValue ? count.Value.ToString() : "not fetched");
+            return describe("Inspection Tools", tools) + ", " + describe("Clients", clients) + ", " + describe("Rigs", rigs) + ", " + describe("Jobs", jobs);
+        }
+
+        /// <summary>
         /// With an internet connection, it empties DrillPipeInspectionTools and refills it from the
         /// server, marking each row SyncStatus "SYNCED". Without a connection, it changes nothing
-        /// and Number stays 0, so the caller reports 0 tools.
+        /// and leaves lastFetchSucceeded false, so the summary names the tools as not fetched.
         /// </summary>
         private async Task GetAllPipeInspectionToolsDetails()
         {
@@ -697,6 +729,7 @@
 
                                     DataAccess.ExecuteSQLParameterized(insertQuery, paramlist);
                                 }
+                                lastFetchSucceeded = true;
                             }
                         }
                         else
